Projectile groups do not play their spawn sequence as authored when frame pacing or time scale varies. If slow motion starts or ends while a group is running, pending spawns jump early or drag late, because time already waited is judged by whatever scale is current. Ground traps that fire on different frames also all receive the same spawn direction number, while traps that share a frame get different ones. Spawn times should follow game time across scale changes, with nothing firing during a pause, and each trap's number should follow its place in the group's list.

The loop in Update takes two decisions about every spawn context: whether it is due, and which number a ground trap receives. Both are currently made from facts about the present frame instead of facts about the group's sequence. That is the common cause here, and it is why I treat the timing and the numbering as one fault.

Timing first. `_currTime` grows by `Time.deltaTime / Time.timeScale`, so it measures unscaled seconds. The threshold it meets is `_spawnTime / (_speedModifier * Time.timeScale)`, the authored time converted to unscaled seconds. While the scale never changes, the two conversions cancel and the spawn lands at the right game time. The trouble is that the threshold is recomputed each frame from the current scale, while the timer holds time gathered under earlier scales. A scale change therefore reinterprets the whole wait so far.

Take a context with `_spawnTime` 0.5 and a speed modifier of 1, in a group that starts during slow motion at scale 0.1. After 0.6 unscaled seconds the timer reads 0.6 and the threshold is 5, so nothing fires, which is right, since only 0.06 seconds of game time have gone by. Then the scale returns to 1. The threshold drops to 0.5, the timer is already past it, and the projectile appears at once, about 0.44 game seconds early.

The opposite change drags. With the same context, 0.4 seconds at normal speed followed by a drop to scale 0.1 moves the threshold from 0.5 to 5. Another 4.6 unscaled seconds must pass, which is 0.46 seconds of game time, so the spawn comes at roughly 0.86 game seconds rather than 0.5. Slow motion should stretch only the 0.1 seconds still to wait.

The cure is to stop converting. `Time.deltaTime` is already game time, so I add it to `_currTime` as it stands and compare against `_spawnTime / _speedModifier`. In the first example the timer reads 0.06 when the scale returns to 1, and the spawn waits the remaining 0.44 seconds. In the second it reads 0.4 when slow motion begins, and the last 0.1 game seconds take about one unscaled second. At a constant scale both sides of the old comparison are simply multiplied by that scale, so the firing point is unchanged apart from floating-point rounding at a boundary.

I could instead keep the unscaled timer and rescale it whenever the scale differs from the last frame's. That needs another remembered value and a correction step to arrive at the same game-time total. Multiplying the speed modifier into the clock would also work, but leaving it in the threshold keeps the authored relation readable and leaves its arithmetic as it is today, including a modifier of zero, where a positive spawn time still divides to infinity and never comes due.

Pausing needs separate care. Today a scale of 0 makes a positive threshold infinite, so nothing fires, and a spawn time of 0 gives zero over zero, which also compares false. Once the scale leaves the division, that protection goes with it. The timer advances after the loop, so a spawn can come due at the very end of one frame and the next frame can already be paused. Without a guard it would fire into the pause, so I test for a zero scale explicitly and make it part of the firing condition.

The timer itself needs no such guard. `Time.deltaTime` is zero on a frame that runs at scale 0, so the clock holds by itself, and dropping the division removes the reason for the old check. One small difference follows: if something sets the scale to 0 partway through a frame, that frame's own delta is now counted instead of discarded. That is correct, since the game time really did elapse before the pause.

Now the numbering. `spawnCount` is a local set to 0 on each Update, and a trap receives `spawnCount + 1`. Three trap contexts at 0.1, 0.2 and 0.3 seconds, at an ordinary frame rate, fire on three separate frames and get 1, 1 and 1. If a hitch makes the last two fire together, they get 1, 1 and 2. Only if all three share one frame do they get 1, 2 and 3. So a value that is evidently meant to tell traps apart depends on where the frames happen to fall.

I take the number from the context's position in `_spawnContexts`, plus one. When the whole group fires in a single frame this gives exactly the numbers it gives today, because the count rises with the array order. The spread-out case then gives 1, 2 and 3 as well, with or without a hitch. Contexts that are not traps still use up a number, as they do now, since `spawnCount` rises for every child whatever its kind.

Promoting the counter to a field was the obvious alternative. It would number traps in firing order, so a list not sorted by spawn time could still give different numbers depending on which contexts share a frame, and it would be one more value to reset for pooled groups. The array position has neither problem, because it needs no state at all.

The visible consequence is for groups authored in waves. Two traps at 0.1 and two at 0.5 get 1, 2, 1, 2 today and will get 1, 2, 3, 4. The range never goes beyond the length of the list, which a group firing all at once can already reach, so the trap class probably copes. I still want to check how it uses `_spawnDirIndex`, in case some prefab relies on the repeat.

To make the numbering hard to tie to a frame again, I move the set-up of a freshly placed child into a private method that receives the child and its context index. The order inside stays the same: initialise the projectile, decide effect quality, then replay a reusable effect. The loop keeps the schedule, the placement and the `_spawned` flag. The comments describing the timer and the spawn time change with the code, since game time is now the unit throughout.

Tests should pin down both slow-motion examples, checking the game time at which the child appears, plus one run at a steady scale of 0.5 to show that nothing moves there. A pause beginning on the frame after a spawn comes due should produce no child until the scale rises again. For the numbering, the three-trap group should yield 1, 2 and 3 both with small steps and with one step long enough to cover all three times.

@@ -1,7 +1,8 @@
 /*
  * Spawns a timed sequence of child projectiles around a point fixed at Initialize, either the
  * owner's or the target's position, and passes each child this group's damage settings. Each
- * frame, Update checks every spawn context, fires those whose scaled spawn time has passed, and
+ * frame, Update checks every spawn context, fires those whose spawn time has passed on the group's
+ * game-time clock, numbers ground traps by their context's place in _spawnContexts, and
  * returns the group to the pool once all have fired. Recycle clears the spawned flags so a pooled
  * group replays from the start.
  */
@@ -12,7 +13,8 @@
     [Serializable]
     public class ProjectileSpawnContext {
         /// <summary>
-        /// Seconds after Initialize, divided by the speed modifier; offset and rotation are applied
+        /// Game-time seconds after Initialize, divided by the speed modifier, so slow motion
+        /// stretches the wait and a pause holds it; offset and rotation are applied
         /// in the group's frame.
         /// </summary>
         public float _spawnTime;
@@ -28,6 +30,10 @@
 	public bool						_isBasedOnTargetPos;
 	public bool						_followOwnerRot;
 
+	/// <summary>
+	/// Game time gathered so far. Each frame adds its own scaled delta, so a later change of
+	/// timeScale does not alter the time already waited.
+	/// </summary>
 	private float					_currTime;
 	/// <summary>
 	/// Captured once in Initialize, so the spawn origin does not move with the owner afterwards.
@@ -65,15 +71,19 @@
 
 		bool needToDestroy = true;
 
-		int spawnCount = 0;
+		// Nothing fires while timeScale is 0, not even a spawn that came due at the end of the
+		// frame before the pause.
+		bool isPaused = Time.timeScale <= 0.0f;
 		float Timing = 0.0f;
 
-		foreach(var eachSpawn in _spawnContexts) {
-			// With spawnTime 1.0, speed modifier 2 and timeScale 1, the spawn fires after 0.5 s of
-			// the unscaled timer; at timeScale 0 the division gives infinity and nothing fires.
-			Timing = eachSpawn._spawnTime / (_speedModifier * Time.timeScale);
+		for( int i = 0; i < _spawnContexts.Length; ++i ) {
+			ProjectileSpawnContext eachSpawn = _spawnContexts[i];
 
-			if( _currTime > Timing && false==eachSpawn._spawned ) {
+			// With spawnTime 1.0 and speed modifier 2, the spawn fires after 0.5 s of game time,
+			// which is 1 s of unscaled time at timeScale 0.5.
+			Timing = eachSpawn._spawnTime / _speedModifier;
+
+			if( false==isPaused && _currTime > Timing && false==eachSpawn._spawned ) {
 
 			if( _followOwnerRot ) {
 				_ownerRot = _Owner.rotation;
@@ -90,29 +100,9 @@
 				trans.localRotation *= Quaternion.Euler(eachSpawn._spawnEulerRot);
 
 
-			ProjectileBase projectileBase = trans.GetComponentInChildren<ProjectileBase>();
-			if( null != projectileBase ) {
-				RandomGroundTrapUpdater trapUpdater = projectileBase as RandomGroundTrapUpdater;
-				if( null != trapUpdater ) {
-					// Counts only the spawns made in this frame, starting at 1, so contexts firing
-					// on different frames each get 1.
-					trapUpdater._spawnDirIndex = spawnCount + 1;
-				}
-				projectileBase.Initialize (	_damageType, _damage, _Owner, _target, _skillIndex, _comboIndex, _applyAttr, _Socket, _critical
-											, _isChargeAttack, _chargePct, _speedModifier, _needToSyncWithDamage, _considerHeight);
-			}
-
-			TorchEffectQuality	effectQuality = trans.GetComponent<TorchEffectQuality>();
-			if( null!= effectQuality ) {
-				effectQuality.DecideQuality(_isLocalPCOwner);
-			}
-
-			if( EffectFactory.IsForReuse(gameObject) ) {
-				EffectFactory.ReplayRecursively(trans.gameObject);
-			}
+			InitializeChild(trans, i);
 
 			eachSpawn._spawned = true;
-			++spawnCount;
 
 			}
 
@@ -126,10 +116,35 @@
 			EffectFactory.Instance.ReturnObject(gameObject);
 		}
 
-		// Divides by timeScale so the timer runs in unscaled time. While timeScale is 0 the timer
-		// holds.
-		if( Time.timeScale > 0.0f ) {
-			_currTime += Time.deltaTime / Time.timeScale;
+		// deltaTime is already scaled, so the timer runs in game time and holds while timeScale
+		// is 0.
+		_currTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Passes this group's settings to a child that has just been placed. contextIndex is the
+	/// position of its context in _spawnContexts.
+	/// </summary>
+	private void InitializeChild(Transform trans, int contextIndex) {
+		ProjectileBase projectileBase = trans.GetComponentInChildren<ProjectileBase>();
+		if( null != projectileBase ) {
+			RandomGroundTrapUpdater trapUpdater = projectileBase as RandomGroundTrapUpdater;
+			if( null != trapUpdater ) {
+				// Starts at 1 and follows the context's place in the list, so the number does not
+				// depend on which spawns happen to share a frame.
+				trapUpdater._spawnDirIndex = contextIndex + 1;
+			}
+			projectileBase.Initialize (	_damageType, _damage, _Owner, _target, _skillIndex, _comboIndex, _applyAttr, _Socket, _critical
+										, _isChargeAttack, _chargePct, _speedModifier, _needToSyncWithDamage, _considerHeight);
+		}
+
+		TorchEffectQuality	effectQuality = trans.GetComponent<TorchEffectQuality>();
+		if( null!= effectQuality ) {
+			effectQuality.DecideQuality(_isLocalPCOwner);
+		}
+
+		if( EffectFactory.IsForReuse(gameObject) ) {
+			EffectFactory.ReplayRecursively(trans.gameObject);
 		}
 	}
 
